In the test where another player's profile is tagged and commented, tapping the first tag mark and waiting for the stored color is written out twice. Only the expected color differs. The test should state that step once, so the two taps read as set-then-clear and stay in step.

The test opens Bob's profile from the daily leaderboard and taps the first tag mark twice. The stored tag should first get color 1 and then be cleared to 0. Each time the test clicks "objTagBtnList[0]" and then calls p.WaitFor with a lambda that casts tag()["color"] to int. The two pairs differ only in the literal 1 or 0. The assertion between them checks that the check mark moved from the second mark to the first. Because the tap and the wait are repeated by hand, a change to how a tap is confirmed, such as a different button path or a different field read, has to be made in both places.

I want a local function next to the existing tag Func that takes the expected color, performs the tap and waits for it. It captures p and tag, both declared before it, so it needs no parameters beyond the color. I keep tag as a Func because the memo wait still uses it directly. A class-level helper would need the Game and Player passed in, and no other test tags anyone, so that would only widen its scope for no gain.

The behaviour stays exactly the same. TapFirstTag(1) clicks "objTagBtnList[0]" and waits until (int)tag()["color"] == 1, just as the first pair does today. TapFirstTag(0) then waits for == 0, like the second pair. The cast stays as (int), so a stored value that converts to 1 still satisfies the wait as before. The expected color is a parameter captured per call, so each call waits for its own value. The check-mark assertion stays between the two calls, because it describes the state only after the first tap. The comment above the taps still describes the sequence correctly. I add a short comment on the helper itself.

Nothing outside this test changes. The friend-request and comment steps, and the final single-mail check on u2, stay untouched. The test still pins down that color goes 1 and then 0, and that the check moves on the first tap.

@@ -177,6 +177,12 @@
         Player p = g.Player;
         // The clone is taken under the lock, so the caller reads it after the lock is released.
         Func<JToken> tag = () => Read(g, s => s.Data("common")["taggedUsers"]["u1"][0].DeepClone());
+        // Taps the first mark and waits for the stored tag to take the given color.
+        void TapFirstTag(int color)
+        {
+            p.Click("objTagBtnList[0]");
+            p.WaitFor(_ => (int)tag()["color"] == color);
+        }
         p.Click("objBtnRankings");
         p.Shows("tableDaily/ItemLeaders(Clone)/labelNickName: Bob");
         p.Click("tableDaily/ItemLeaders(Clone)");
@@ -186,11 +192,9 @@
         Assert.True(p.Active("objTagCheckMarkList[1]"));
         p.Click("objBtnAddFriend");
         p.WaitFor(_ => p.Active("objAddFriendLoading"));
-        p.Click("objTagBtnList[0]");
-        p.WaitFor(_ => (int)tag()["color"] == 1);
+        TapFirstTag(1);
         Assert.True(p.Active("objTagCheckMarkList[0]") && !p.Active("objTagCheckMarkList[1]"));
-        p.Click("objTagBtnList[0]");
-        p.WaitFor(_ => (int)tag()["color"] == 0);
+        TapFirstTag(0);
         p.Click("objBtnComment");
         p.Type("bluffs");
         // The comment is stored as the tag's memo.
